A pending upload gets only one attempt. If the server answers with a failure, the object ends in UpFail, the callback never runs, and a brief hiccup is enough to lose the data. Whoever creates a pending upload should be able to allow a number of further attempts, with a pause between them, before it counts as failed. Uploads that ask for nothing must behave as they do today.

At present a server result of -1 sets the state to UpFail straight away. As the class comment says, update then returns true and skips the callback, so the first failure is final. Nothing tells a refused upload from one that only met a bad moment, and the object has no way to express that it would like another try. The state machine already has what a second attempt needs: a call to update in NormalNotUp starts the upload coroutine and marks the object Uping. What is missing is a way back to that state.

I could handle this in update, by catching UpFail there and resetting it. The drawback is that UpFail would then be readable from outside while another attempt is still planned, and code that waits for Uped or UpFail as the end of an upload would stop too early. Deciding inside the coroutine, where the result is read, avoids that. The coroutine waits while the object is still Uping, then sets NormalNotUp, and the next update sends the content again by the normal route. UpFail keeps its meaning of being over for good.

The allowance is a public field, retriesLeft, next to the other public fields, with retryDelay for the pause in seconds. SyncManager builds these objects with six constructor arguments, so leaving the constructor alone keeps those calls as they are. With retriesLeft at 0 by default, a result of -1 gives UpFail at once, exactly as now. SyncManager has to set the field on objects it creates before its uploads gain anything; that is a separate step.

Take an object whose server answers are -1 and then 7. Today the first answer gives UpFail and the second is never asked for. With retriesLeft at 2 and the default delay of 5, the first answer lowers retriesLeft to 1, the object stays Uping for about five seconds and becomes NormalNotUp, and the next update sends it again. The 7 then gives Uped, and the callback runs. If every answer is -1, there are three attempts in all, and UpFail comes after the third.

A negative retriesLeft acts like 0, because only a value above 0 leads to another attempt. WaitForSeconds follows the game's time scale, so a paused game also holds back the next attempt, which seems acceptable for background uploads. One thing still has to be checked: whether the server can answer -1 after it has stored the data, since a repeat could then store it twice. That is another reason to leave retries off unless asked for. Tests should pin down that the default gives UpFail after one failure, that UpFail does not appear while attempts remain, that a later success runs the callback once, and that the number of attempts is one more than retriesLeft at the start. The class comment has to describe the new path too.

@@ -1,7 +1,9 @@
 /*
  * Tracks one pending upload and its follow-up as a state machine that moves forward on repeated
  * calls to update. A call in NormalNotUp starts the UpLoadData coroutine and marks the object
- * Uping, and that coroutine later sets Uped or UpFail from the server result. Once the state is
+ * Uping, and that coroutine later sets Uped or UpFail from the server result. A failed upload with
+ * retries left waits in Uping and then goes back to NormalNotUp, so the next call to update sends
+ * it again, and UpFail is set only when no retries are left. Once the state is
  * Uped, update starts the callback coroutine with the stored args and returns true. UpFail also
  * returns true but skips the callback, and while Uping update returns false.
  */
@@ -19,6 +21,17 @@
     public object content;
     public SyncDataType dataSourceType;
     public OnCallOver method;
+
+    /// <summary>
+    /// How many more times a failed upload is sent again before it ends in UpFail.
+    /// With 0 the first failure is final.
+    /// </summary>
+    public int retriesLeft = 0;
+
+    /// <summary>
+    /// Seconds to wait after a failed upload before it is sent again.
+    /// </summary>
+    public float retryDelay = 5f;
 
     /// <summary>
     /// Kept private and handed only to the callback, which runs after a successful upload.
@@ -89,7 +102,18 @@
             int result = Convert.ToInt32(resultParam.param);
             if (result == -1)
             {
-                state = SyncState.UpFail;
+                if (retriesLeft > 0)
+                {
+                    // The state stays Uping during the wait, so UpFail is never seen while
+                    // another attempt is still to come.
+                    retriesLeft--;
+                    yield return new WaitForSeconds(retryDelay);
+                    state = SyncState.NormalNotUp;
+                }
+                else
+                {
+                    state = SyncState.UpFail;
+                }
             }
             else
             {
